Recipient resolution has grown into one long method that does four jobs inline. It maps each directory method to a directory type through three near-identical switch arms. It picks and opens a connection. It builds the per-block query text. It parses each returned row into the key-to-addresses map. This makes the table path hard to read, and each step can only be followed by reading the whole loop. Please restructure the resolver so each of these steps stands on its own and the main flow reads top to bottom. Behaviour must not change: same results, exceptions, connection choice, SQL text and merging rules.

Today `ResolverAsync` starts by reading `_opciones.Value` into `d`, then runs a switch over `cfg.Metodo`. Three of its arms have the same shape: `return await DesdeDirectorioAsync(TipoDirectorio.X, claves, ct);`. The only thing that differs is the directory type. The fourth arm, `BuscarEnTabla`, breaks out of the switch, and `default` returns an empty dictionary. The rest of the method covers the table path in one block. It validates that the query mentions `@claves`, chooses a connection with a conditional expression that reaches into `d.Conexiones`, and opens it if needed. Then it loops over blocks of `TamanoBloque` keys, building SQL, running it and folding rows into `resultado`.

There are two weaknesses. The switch repeats one call three times when the real information is a table from `MetodoDestinatario` to `TipoDirectorio`. The table path also mixes concerns: query construction, with its IBM i wrapping and the `Txt` casts, sits in the middle of the reader loop next to row parsing. It is also far from the connection choice that decides whether wrapping happens at all.

For the dispatch I want a small static function that turns a method into a `TipoDirectorio?`, written as a switch expression with `_ => null`. The main method then becomes: if there is a directory type, delegate through `DesdeDirectorioAsync`; otherwise, if the method is not `BuscarEnTabla`, return the empty dictionary; otherwise carry on. I keep `DesdeDirectorioAsync` and call it once rather than calling `_directorio` directly. It is the existing seam for the directory, and there is no reason to churn it. A dictionary lookup table would also work, but a switch expression keeps the mapping checked in one place. It also reads the same way as the current switch arms. `is { } tipo` works whether `TipoDirectorio` is an enum, which it most probably is, or a reference type.

The order of checks stays the same. A directory method never reaches the `@claves` validation, any other unknown method returns an empty map before validation, and only `BuscarEnTabla` gets validated. For `PorCola` the old code returned `DesdeDirectorioAsync(TipoDirectorio.Cola, …)`. The new code maps `PorCola` to `Cola` and makes the same call. For a method outside the four, both versions return a fresh empty `Dictionary<string, IReadOnlyList<string>>` without touching any connection.

The `var d = _opciones.Value;` line only exists to feed the connection choice. Reading options earlier has no effect, so I move that lookup into a private `CrearConexionAsync(string? nombre, CancellationToken ct)`. It returns a new `OdbcConnection` when the name is non-null and found in `Conexiones`. Otherwise it returns `await _ibmi.Value.AbrirAsync(ct)`. Returning a `DbConnection` from an async helper is fine as long as `AbrirAsync` yields a `DbConnection`-derived object, which the current conditional expression already requires.

One design point matters here. I deliberately leave the `OpenAsync` call in `ResolverAsync`, after the `await using` declaration, and do not fold it into the helper. If opening moved inside the helper and failed, the freshly created `OdbcConnection` would never reach the `await using` and would leak. As it stands, an open failure still disposes the connection, exactly as today. The comment about the IBM i connection possibly being already open moves to the helper's summary, together with the fallback rule.

Query construction goes into `ArmarConsulta(DbConnection cn, string consulta, string[] bloque)`. It joins the block through `IbmiSpoolSource.Literal` and splices it into every `@claves` occurrence, case-insensitively. It then returns either the raw SQL for an `OdbcConnection` or the `SELECT … FROM (sql) AS T (C1, C2)` wrapper with `Txt("T.C1", 60)` and `Txt("T.C2", 500)`. I keep the existing Spanish comment about the alias inside that method. The one reordering is that the literal list is now built after `CreateCommand` rather than before. `Literal` is a quoting function with no connection involvement, so this is probably invisible. `Chunk` on a collection of strings yields `string[]`, which is what the parameter takes.

Row handling goes into a static `AgregarFila(Dictionary<string, List<string>> resultado, DbDataReader rd)`, since `ExecuteReaderAsync` on a `DbCommand` returns a `DbDataReader`. Its body is the current loop body, with `continue` becoming `return`. The three inline comments about null skipping, splitting on `;` and `,`, and case-insensitive merging move into its summary so they stay true.

Take a row whose key column is " c1 " and whose address column is "a@x; b@x,". Today it adds the key "c1" with two addresses. Under the new code `AgregarFila` trims the key to "c1", and the split with `RemoveEmptyEntries | TrimEntries` gives "a@x" and "b@x". A later row "C1" / "a@x" from another block lands in the same list, because `resultado` is still created with `StringComparer.OrdinalIgnoreCase` in the main method. The result is three entries with the duplicate kept, as before.

The block count is untouched: `claves.Chunk(TamanoBloque)` is still the loop source, so 1,200 keys still run three queries of 500, 500 and 200. Each block still gets its own command and reader, each disposed by `await using` inside the loop. The final `ToDictionary` with the case-insensitive comparer and the note about keys with no rows being absent stay as they are.

Edge cases to keep in mind: a `cfg.Conexion` of null still falls back to IBM i, and so does an unknown name, because the lookup is still `TryGetValue` on the options dictionary. Its comparer comes from `DirectorioOptions`. A null `ConsultaSql` is still rejected by the existing guard before the `!` is ever dereferenced inside `ArmarConsulta`. Nothing public changes. The constructor, `DirectorioOptions` and the `IRecipientResolver` signature are untouched, so the registration in the service and the test composition keep compiling.

Tests should pin down a few things. Each directory method must reach `BuscarVariosAsync` with the right type, and an unsupported method must return an empty map without querying. A `BuscarEnTabla` query without `@claves` must still throw the same `InvalidOperationException` message. A named ODBC connection must receive the SQL unwrapped, while the fallback gets the `T (C1, C2)` wrapper. Finally, rows with null cells must be skipped, and keys differing only in case or padding must merge across blocks.

@@ -35,21 +35,11 @@
     public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> ResolverAsync(
         DestinatarioRegla cfg, IReadOnlyCollection<string> claves, CancellationToken ct)
     {
-        var d = _opciones.Value;
-
-        switch (cfg.Metodo)
-        {
-            case MetodoDestinatario.BuscarEnDirectorio:
-                return await DesdeDirectorioAsync(TipoDirectorio.Cliente, claves, ct);
-            case MetodoDestinatario.UsuarioAs400:
-                return await DesdeDirectorioAsync(TipoDirectorio.UsuarioAs400, claves, ct);
-            case MetodoDestinatario.PorCola:
-                return await DesdeDirectorioAsync(TipoDirectorio.Cola, claves, ct);
-            case MetodoDestinatario.BuscarEnTabla:
-                break;
-            default:
-                return new Dictionary<string, IReadOnlyList<string>>();
-        }
+        // Directory methods delegate; only BuscarEnTabla goes on to the query.
+        if (TipoDirectorioDe(cfg.Metodo) is { } tipo)
+            return await DesdeDirectorioAsync(tipo, claves, ct);
+        if (cfg.Metodo != MetodoDestinatario.BuscarEnTabla)
+            return new Dictionary<string, IReadOnlyList<string>>();
 
         // The query must contain @claves (any case) because the quoted key list is spliced into
         // its text.
@@ -58,43 +48,20 @@
 
         var resultado = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
-        // A name found in the Directorio section gets a new ODBC connection; a null or unknown name
-        // falls back to the IBM i connection.
-        await using DbConnection cn = cfg.Conexion != null && d.Conexiones.TryGetValue(cfg.Conexion, out var cs)
-            ? new OdbcConnection(cs)
-            : await _ibmi.Value.AbrirAsync(ct);
-
-        // The IBM i connection may already be open, so it is opened only when it is not.
+        // Opened here, after the using, so a failed open still disposes the connection.
+        await using DbConnection cn = await CrearConexionAsync(cfg.Conexion, ct);
         if (cn.State != ConnectionState.Open) await cn.OpenAsync(ct);
 
         // Keys go in blocks of 500 to bound the list size; 1,200 keys run three queries (500, 500,
         // 200).
         foreach (var bloque in claves.Chunk(TamanoBloque))
         {
-            var lista = string.Join(",", bloque.Select(IbmiSpoolSource.Literal));
             await using DbCommand cmd = cn.CreateCommand();
-            var sql = cfg.ConsultaSql!.Replace("@claves", lista, StringComparison.OrdinalIgnoreCase);
-            // Alias robusto (compatible con más DB2 for i / ODBC, antes de SQL)
-            cmd.CommandText = cn is OdbcConnection
-                ? sql
-                : $"SELECT {_ibmi.Value.Txt("T.C1", 60)}, {_ibmi.Value.Txt("T.C2", 500)} FROM ({sql}) AS T (C1, C2)";
+            cmd.CommandText = ArmarConsulta(cn, cfg.ConsultaSql!, bloque);
 
             await using var rd = await cmd.ExecuteReaderAsync(ct);
             while (await rd.ReadAsync(ct))
-            {
-                // Rows with a null key or a null address column are skipped.
-                if (rd.IsDBNull(0) || rd.IsDBNull(1)) continue;
-                var clave = Convert.ToString(rd.GetValue(0))!.Trim();
-                // One cell can hold several addresses split on ';' or ','; "a@x; b@x," yields two.
-                var correos = Convert.ToString(rd.GetValue(1))!
-                    .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-                // Keys are trimmed and compared case-insensitively, so rows from different blocks
-                // merge; repeated addresses are kept.
-                if (!resultado.TryGetValue(clave, out var correosClave))
-                    resultado[clave] = correosClave = [];
-                correosClave.AddRange(correos);
-            }
+                AgregarFila(resultado, rd);
         }
         // Keys that returned no rows are absent from the result.
         return resultado.ToDictionary(k => k.Key, v => (IReadOnlyList<string>)v.Value, StringComparer.OrdinalIgnoreCase);
@@ -106,4 +73,55 @@
         return _directorio.BuscarVariosAsync(tipo, claves, ct);
     }
 
+    /// <summary>Directory type that serves each method, or null when the method does not use the directory.</summary>
+    private static TipoDirectorio? TipoDirectorioDe(MetodoDestinatario metodo) => metodo switch
+    {
+        MetodoDestinatario.BuscarEnDirectorio => TipoDirectorio.Cliente,
+        MetodoDestinatario.UsuarioAs400 => TipoDirectorio.UsuarioAs400,
+        MetodoDestinatario.PorCola => TipoDirectorio.Cola,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A name found in the Directorio section gets a new ODBC connection; a null or unknown name falls back to the
+    /// IBM i connection, which may come back already open.
+    /// </summary>
+    private async Task<DbConnection> CrearConexionAsync(string? nombre, CancellationToken ct)
+    {
+        if (nombre != null && _opciones.Value.Conexiones.TryGetValue(nombre, out var cs))
+            return new OdbcConnection(cs);
+        return await _ibmi.Value.AbrirAsync(ct);
+    }
+
+    /// <summary>
+    /// Splices the quoted block into every @claves. An OdbcConnection runs the query as written; any other
+    /// connection gets it wrapped so both columns come back as text under a fixed alias.
+    /// </summary>
+    private string ArmarConsulta(DbConnection cn, string consulta, string[] bloque)
+    {
+        var lista = string.Join(",", bloque.Select(IbmiSpoolSource.Literal));
+        var sql = consulta.Replace("@claves", lista, StringComparison.OrdinalIgnoreCase);
+        // Alias robusto (compatible con más DB2 for i / ODBC, antes de SQL)
+        return cn is OdbcConnection
+            ? sql
+            : $"SELECT {_ibmi.Value.Txt("T.C1", 60)}, {_ibmi.Value.Txt("T.C2", 500)} FROM ({sql}) AS T (C1, C2)";
+    }
+
+    /// <summary>
+    /// Adds one row to the map. Rows with a null key or a null address column are skipped. One cell can hold
+    /// several addresses split on ';' or ','; "a@x; b@x," yields two. Keys are trimmed and the map compares them
+    /// case-insensitively, so rows from different blocks merge; repeated addresses are kept.
+    /// </summary>
+    private static void AgregarFila(Dictionary<string, List<string>> resultado, DbDataReader rd)
+    {
+        if (rd.IsDBNull(0) || rd.IsDBNull(1)) return;
+        var clave = Convert.ToString(rd.GetValue(0))!.Trim();
+        var correos = Convert.ToString(rd.GetValue(1))!
+            .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (!resultado.TryGetValue(clave, out var correosClave))
+            resultado[clave] = correosClave = [];
+        correosClave.AddRange(correos);
+    }
+
 }
